When pixel input does not match its declared sizes, the shared pixel operations give poor diagnostics. A bad cell or short buffer surfaces as a bare out-of-range exception with no sizes in it, often after part of the output is written. A cell past the sheet's right edge can even copy pixels from the next row unnoticed.

Blits, canvas crops and mirrors, RGBA and 1-byte alike, should refuse input they cannot read or write properly, before changing any pixels, with an ArgumentException stating the operation, sizes and shortfall. Anything clipping keeps out of reach must stay accepted.

The blits state their contract in a comment: source reads are never clipped, and the sheet must fully contain the cell or the indexing throws. That is only half true. The indexing throws when the computed position falls outside the array, and the array is one flat run of rows. A cell that leaves the sheet sideways still produces a valid position, it just belongs to the next row.

Take a 64×96 RGBA sheet with 32×48 cells, and ask for column 2, row 0, with a destination of the same size as the cell at offset zero. The cell starts at sheet x 64, which is one past the last column. With srcRowBase computed as the row times sheetWidth times 4, the first row of the cell lands on sheet row 1, column 0. Every later row is shifted the same way, and the last one reads from sheet row 48, which exists. Nothing throws, and the result is a plausible looking picture of the wrong cell.

Make the same sheet only 48 rows high and the behaviour changes. The first 47 rows still copy from the row below, and only the last one asks for pixel 3072 of a buffer holding 3072 pixels. That gives an index exception naming neither the cell nor the sheet, with a destination that is already almost full. The same mistake is silent or loud depending on how tall the sheet is.

With the check in place both cases fail the same way. The needed sheet columns are 64 to 95 and the sheet is 64 wide, so the message says that, together with column 2, row 0 and the 32x48 cell size. It comes before the first pixel is copied.

There is no logger here, and these are stateless statics, so I do not want to bring one in. A log line would also be the wrong tool, because the caller would carry on with a bad frame. The exception is the diagnostic channel this code already relies on, so the useful step is to make it early and informative.

The simplest check would require the whole cell to sit inside the sheet, as the comment suggests. I reject that because it is stricter than what the loops do. Rows and columns clipped away by the destination are never read from the source, so a cell whose missing part is also clipped works today. CheckBlit therefore first computes the visible range inside the cell from the offsets and the destination size, and judges only that range. A cell entirely outside the destination copies nothing, and the check returns before it looks at either buffer.

A concrete case for that rule is a 128×90 RGBA cell blitted at offset zero into a 111×85 frame, from a sheet 128 wide whose buffer holds only 85 rows. The visible range ends at column 111 and row 85, so the last byte needed is at 43452, and the buffer has 43520. It passes, as it should, although the declared 90 rows are not all there. A whole-cell rule would refuse it.

Wrapping within the sheet width has to be its own test, separate from the buffer length. The length test alone accepts the 64×96 example, which is precisely the silent one. So the horizontal range is compared with sheetWidth first, along with negative starting positions, and then the last byte needed is compared with the length of the sheet and of the destination. The sums use long so that the check itself does not overflow on absurd sizes.

CropToCanvas deserves the same treatment for a different reason. It copies copyH rows, each starting at a multiple of the cell's stride, so a buffer shorter than its declared size runs out partway down. For a 57×85 cell whose buffer has only 80 rows, 18240 bytes are present and 19380 are needed when the canvas is 111×85. Today the copy gets through the first 80 rows before it fails, and the range complaint says nothing of cell or canvas. The new message gives both sizes and both byte counts. The requirement is counted to the end of the last copied row, not the last declared one, so a cell taller than the canvas is not asked for rows that are dropped anyway.

The mirrors work in place, which makes a late failure worse. A 4×2 RGBA frame needs 32 bytes; with 28, the first row is mirrored and then the second row fails on its last pixel, leaving the caller's own array half changed. CheckMirror compares the length with width times height times bytes per pixel before the loop starts. A frame narrower than two columns has nothing to swap, so it is let through untouched as now. Buffers longer than needed are accepted too, since a reused larger array is legitimate.

Both pixel formats need identical rules, so I prefer one check taking bytesPerPixel over a copy for each twin. The pixel loops stay duplicated, but a diagnostic duplicated by hand would soon drift apart. Each caller passes its own method name through nameof, so the message still tells an RGBA failure from a mask failure. The message text is only built when something is wrong, which is why the cell description is a local function and not a string prepared on every call.

The visible change for callers is the exception type. What was an index error becomes ArgumentException, and so does the crop failure; code that catches the old types specifically would have to be checked, though probably none does. The sideways overrun that used to succeed now throws, and that is intended. The sprite piece loader blits a whole image as column 0, row 0 with the image's own width as both sheet and cell width, so it cannot trip the column test. The equipment compilers mirror with the composite's own width and height, which probably match their buffers.

Two comments stop being right and have to follow. The one saying the indexing throws should point to the check and say what it covers, the visible part of the cell. The one in the 1-byte blit calls the stride the only place the twins differ, and the bytes-per-pixel argument is now another, so I reword it to tie the two together.

Tests should pin the sideways overrun on a sheet tall enough to hide it, for both formats, and assert that the destination is still all zeros afterwards. They should also cover a short buffer for the crop and for each mirror, with the mirrored array unchanged after the failure. Just as important are the accepting cases: the clipped 128×90 cell, a cell entirely outside the destination, negative offsets, and a one-column mirror. For messages I would assert the operation name and the numbers, not the whole sentence.

@@ -29,6 +29,9 @@
     public static void BlitFromSheet(byte[] sheetRgba, int sheetWidth, int col, int row, int cellW, int cellH,
                                       byte[] dst, int dstW, int dstH, int dstOffsetX, int dstOffsetY)
     {
+        CheckBlit(nameof(BlitFromSheet), sheetRgba, sheetWidth, col, row, cellW, cellH,
+                  dst, dstW, dstH, dstOffsetX, dstOffsetY, bytesPerPixel: 4);
+
         // The cell grid is uniform, so cell (col 2, row 1) with 32×48 cells starts at sheet pixel
         // (64, 48).
         int sheetCellX0 = col * cellW;
@@ -43,8 +46,8 @@
             // inside.
             if (dstY >= dstH) break;
 
-            // Source reads are never clipped. The sheet must fully contain the cell, or the
-            // indexing throws.
+            // Source reads are never clipped. The sheet must contain the visible part of the cell;
+            // CheckBlit has already refused anything else.
             int srcRowBase = (sheetCellY0 + cy) * sheetWidth * 4;
 
             for (int cx = 0; cx < cellW; cx++)
@@ -83,6 +86,17 @@
         // transparent bytes.
         int copyH = Math.Min(cellH, canvasH);
         int copyW = Math.Min(cellW, canvasW);
+        if (copyH > 0)
+        {
+            // Counted up to the end of the last copied row: rows and columns beyond the canvas are
+            // never read, so they may be missing.
+            long needed = ((copyH - 1L) * cellW + copyW) * 4;
+            if (cell.Length < needed)
+                throw new ArgumentException(
+                    $"{nameof(CropToCanvas)}: a {cellW}x{cellH} cell placed in a {canvasW}x{canvasH} canvas " +
+                    $"needs {needed} bytes, but the buffer holds {cell.Length}.");
+        }
+
         for (int y = 0; y < copyH; y++)
         {
             int srcRow = y * cellW * 4;
@@ -99,6 +113,8 @@
     /// </summary>
     public static void MirrorHorizontallyInPlace(byte[] rgba, int width, int height)
     {
+        CheckMirror(nameof(MirrorHorizontallyInPlace), rgba, width, height, bytesPerPixel: 4);
+
         for (int y = 0; y < height; y++)
         {
             int rowBase = y * width * 4;
@@ -122,7 +138,66 @@
         }
     }
 
-    // ---- 1-byte-per-pixel twins of the group above: grid addressing, row clipping and
+    // ---- Up-front checks shared by both pixel formats. They look only at the pixels an
+    // operation really touches, so input that clipping keeps out of reach is accepted. ----
+
+    /// <summary>
+    /// Throws, before anything is written, when the visible part of a cell (what is left after
+    /// clipping to the destination) runs off the sheet or past the end of either buffer.
+    /// </summary>
+    private static void CheckBlit(string operation, byte[] sheet, int sheetWidth, int col, int row,
+                                  int cellW, int cellH, byte[] dst, int dstW, int dstH,
+                                  int dstOffsetX, int dstOffsetY, int bytesPerPixel)
+    {
+        // The visible range inside the cell, end exclusive: the same clipping the blit loops do.
+        long firstX = Math.Max(0L, -(long)dstOffsetX);
+        long firstY = Math.Max(0L, -(long)dstOffsetY);
+        long endX = Math.Min(cellW, (long)dstW - dstOffsetX);
+        long endY = Math.Min(cellH, (long)dstH - dstOffsetY);
+        // A cell wholly outside the destination copies nothing, so neither buffer matters.
+        if (firstX >= endX || firstY >= endY) return;
+
+        long sheetX0 = (long)col * cellW;
+        long sheetY0 = (long)row * cellH;
+
+        // A local function, so the text is only built for a failure.
+        string Describe() => $"{operation}: cell (col {col}, row {row}) of {cellW}x{cellH}";
+
+        // The buffer length cannot reveal a sideways overrun: it would just read the next row.
+        if (sheetX0 + firstX < 0 || sheetX0 + endX > sheetWidth || sheetY0 + firstY < 0)
+            throw new ArgumentException(
+                $"{Describe()} needs sheet columns {sheetX0 + firstX} to {sheetX0 + endX - 1} " +
+                $"from sheet row {sheetY0 + firstY} down, but the sheet is {sheetWidth} wide.");
+
+        long sheetNeeded = ((sheetY0 + endY - 1) * sheetWidth + sheetX0 + endX) * bytesPerPixel;
+        if (sheet.Length < sheetNeeded)
+            throw new ArgumentException(
+                $"{Describe()} needs {sheetNeeded} bytes of a sheet {sheetWidth} wide, " +
+                $"but the buffer holds {sheet.Length}.");
+
+        long dstNeeded = ((dstOffsetY + endY - 1) * dstW + dstOffsetX + endX) * bytesPerPixel;
+        if (dst.Length < dstNeeded)
+            throw new ArgumentException(
+                $"{Describe()} at offset ({dstOffsetX}, {dstOffsetY}) needs {dstNeeded} bytes " +
+                $"of a {dstW}x{dstH} destination, but the buffer holds {dst.Length}.");
+    }
+
+    /// <summary>
+    /// Throws, before the first swap, when a frame's buffer is shorter than its dimensions need.
+    /// </summary>
+    private static void CheckMirror(string operation, byte[] pixels, int width, int height, int bytesPerPixel)
+    {
+        // Fewer than two columns means no swap, so the buffer is never touched.
+        if (width < 2 || height < 1) return;
+
+        long needed = (long)width * height * bytesPerPixel;
+        if (pixels.Length < needed)
+            throw new ArgumentException(
+                $"{operation}: a {width}x{height} frame needs {needed} bytes, " +
+                $"but the buffer holds {pixels.Length}.");
+    }
+
+    // ---- 1-byte-per-pixel twins of the RGBA group: grid addressing, row clipping and
     // the mirror swap are the same shape — ONLY the per-pixel byte count changes. ----
 
     /// <summary>
@@ -131,6 +206,9 @@
     public static void BlitFromSheetBpp1(byte[] sheetIndices, int sheetWidth, int col, int row, int cellW, int cellH,
                                           byte[] dst, int dstW, int dstH, int dstOffsetX, int dstOffsetY)
     {
+        CheckBlit(nameof(BlitFromSheetBpp1), sheetIndices, sheetWidth, col, row, cellW, cellH,
+                  dst, dstW, dstH, dstOffsetX, dstOffsetY, bytesPerPixel: 1);
+
         int sheetCellX0 = col * cellW;
         int sheetCellY0 = row * cellH;
 
@@ -140,8 +218,8 @@
             if (dstY < 0) continue;
             if (dstY >= dstH) break;
 
-            // The stride is sheetWidth bytes, not sheetWidth×4; this is the only place the twins
-            // differ.
+            // The stride is sheetWidth bytes, not sheetWidth×4, in line with the 1 byte per pixel
+            // given to CheckBlit.
             int srcRowBase = (sheetCellY0 + cy) * sheetWidth;
 
             for (int cx = 0; cx < cellW; cx++)
@@ -160,6 +238,8 @@
     /// </summary>
     public static void MirrorHorizontallyInPlaceBpp1(byte[] data, int width, int height)
     {
+        CheckMirror(nameof(MirrorHorizontallyInPlaceBpp1), data, width, height, bytesPerPixel: 1);
+
         for (int y = 0; y < height; y++)
         {
             int rowBase = y * width;
